In the commercial layer overview helper, the menu choices MoveIn, Treatment, Vaccination and MoveOut each have their own copy of the same launch steps, and only the screen differs. The rule that an add screen gets the location id under one particular key is therefore written four times, and a new or altered choice can easily miss it. Please rework this so that the menu choices and their add screens can be read in one place and the location is handed over in one place. Every choice must behave as it does today, including those that start nothing.

The switch in HandleMenuClicked gives MoveIn, Treatment, Vaccination and MoveOut a case each. All four do the same thing: build an Intent for an activity class, put locationId under BaseAddActivity.BUNDLE_LOCATION_ID, and break. The only thing that varies is the class passed to typeof. The comment saying that add screens expect the location under that key sits in the MoveIn case alone, so someone reading the MoveOut case sees the call without the reason for it.

That repetition is the weakness. The useful information, which choice opens which screen, is four pairs, but it is spread over about twenty lines of identical steps. Someone who copies a case for a further add screen has to remember the extra as well as the class. If they forget it, the code still compiles and the screen still starts, only without a location, which is a quiet kind of mistake. I want the pairs to be plain data and the hand-over of the location to be a single statement.

So I put the pairs in a private static dictionary, AddActivityTypes, keyed by ProductionMenuType with the activity's Type as the value. The switch then needs only a default branch in place of the four cases: it looks the choice up and, when there is an entry, builds the Intent and sets the location extra. The ActivityLog case stays separate, because it also passes the production type as an int and so does not fit the shape of the others. Forcing it into the table would mean storing delegates or flags for the sake of one entry.

I considered a small method taking the activity class and calling it from each of the four cases. That removes the duplicated extra, but it keeps four cases that differ in one word, and the mapping still has to be read out of control flow. Stacking the four labels over one body does not help either, since the body would need a second switch to choose the class. The table answers both halves of the problem at once, and the Intent constructor that the cases already use accepts a Type value just as well as a typeof expression.

Take MoveOut with the location id "A12". Today its case creates an Intent for LayerCommercialMoveOutAddActivity, stores "A12" under BUNDLE_LOCATION_ID, and the guard after the switch starts it. With the table, MoveOut reaches the default branch, TryGetValue yields typeof(LayerCommercialMoveOutAddActivity), the same extra is stored, and the same guard starts it. Now take Campylobacter. Today no case matches, the intent is still null, and nothing starts. With the table the lookup returns false, the body is skipped, the intent is still null, and again nothing starts. That is why I use TryGetValue and not the indexer, which would throw for such a choice.

There is one trade-off. A repeated case label is a compile error, whereas a repeated key in the dictionary initializer only fails at run time, when the static field is set up. With four short entries next to each other a duplicate is easy to spot, and I accept that. The table is only read after it is built, so sharing it between instances is harmless. A null location id is still passed straight to PutExtra, as the cases do now.

Two comments have to follow the code. The header says that all five supported types have cases, and the guard's comment speaks of types with no case above; both would be wrong once four of them live in a table. The dictionary and Type also need System.Collections.Generic and System imported. ProductionsOverviewUIFactory creates the helper with a parameterless constructor, and that keeps compiling because I add no constructor and leave the public signature alone.

A test should pin down each pair: for MoveIn, Treatment, Vaccination and MoveOut, the started intent targets the matching commercial layer activity and carries the location id under BUNDLE_LOCATION_ID. It should also check that ActivityLog still goes through its own case, and that Campylobacter and Move start nothing and throw nothing. A Context that records StartActivity calls is probably enough for this, though it has to run where the Android types are available.

@@ -1,10 +1,13 @@
 /*
  * Turns a right-menu choice for commercial layer production into an activity launch. Only
- * ActivityLog, MoveIn, Treatment, Vaccination and MoveOut have cases. Every case passes the
- * location id, and the activity log case also passes ProductionType.LayerCommercial as an int. Any
+ * ActivityLog, MoveIn, Treatment, Vaccination and MoveOut are covered: the log has its own case,
+ * and the others are add screens listed in a table. Every launch passes the location id, and the
+ * activity log case also passes ProductionType.LayerCommercial as an int. Any
  * other menu type leaves the intent null, and nothing starts. ProductionsOverviewUIFactory creates
  * this helper for LayerCommercial.
  */
+using System;
+using System.Collections.Generic;
 using Android.Content;
 using MILEZO.MOB.Plugins.Productions.Core.Overview;
 using MILEZO.MOB.Plugins.Productions.UI.Activities;
@@ -19,6 +22,17 @@
 {
     public class LayerCommercialOverviewUIHelper : IProductionsOverviewUIHelper
     {
+        // The add screen that each menu type opens. ActivityLog is not listed, because it takes
+        // different extras and has its own case in HandleMenuClicked.
+        private static readonly Dictionary<ProductionMenuType, Type> AddActivityTypes =
+            new Dictionary<ProductionMenuType, Type>
+            {
+                { ProductionMenuType.MoveIn, typeof(LayerCommercialMoveInAddActivity) },
+                { ProductionMenuType.Treatment, typeof(LayerCommercialTreatmentAddActivity) },
+                { ProductionMenuType.Vaccination, typeof(LayerCommercialVaccinationAddActivity) },
+                { ProductionMenuType.MoveOut, typeof(LayerCommercialMoveOutAddActivity) }
+            };
+
         /// <summary>
         /// The factory compares this value with the requested type to decide whether to reuse its
         /// cached helper.
@@ -38,29 +52,18 @@
                     intent.PutExtra(ActivityLogActivity.BUNDLE_PRODUCTION_TYPE, (int)ProductionType);
                     break;
 
-                case ProductionMenuType.MoveIn:
-                    intent = new Intent(context, typeof(LayerCommercialMoveInAddActivity));
-                    // Add screens expect the location under BaseAddActivity.BUNDLE_LOCATION_ID.
-                    intent.PutExtra(BaseAddActivity.BUNDLE_LOCATION_ID, locationId);
-                    break;
-
-                case ProductionMenuType.Treatment:
-                    intent = new Intent(context, typeof(LayerCommercialTreatmentAddActivity));
-                    intent.PutExtra(BaseAddActivity.BUNDLE_LOCATION_ID, locationId);
-                    break;
-
-                case ProductionMenuType.Vaccination:
-                    intent = new Intent(context, typeof(LayerCommercialVaccinationAddActivity));
-                    intent.PutExtra(BaseAddActivity.BUNDLE_LOCATION_ID, locationId);
-                    break;
-
-                case ProductionMenuType.MoveOut:
-                    intent = new Intent(context, typeof(LayerCommercialMoveOutAddActivity));
-                    intent.PutExtra(BaseAddActivity.BUNDLE_LOCATION_ID, locationId);
+                default:
+                    Type activityType;
+                    if (AddActivityTypes.TryGetValue(type, out activityType))
+                    {
+                        intent = new Intent(context, activityType);
+                        // Add screens expect the location under BaseAddActivity.BUNDLE_LOCATION_ID.
+                        intent.PutExtra(BaseAddActivity.BUNDLE_LOCATION_ID, locationId);
+                    }
                     break;
             }
-            // This guard covers menu types with no case above, such as Campylobacter or Move, so
-            // they start nothing.
+            // This guard covers menu types with neither a case above nor an entry in
+            // AddActivityTypes, such as Campylobacter or Move, so they start nothing.
             if (intent != null)
             {
                 context.StartActivity(intent);
